The type list for .NET code always shows types declared inside other types, so files with many small helper types get a long, noisy list. Let whoever sets up a symbol provider choose to leave nested types out. By default they must still appear.

When the walk over the syntax tree reaches a class, interface or structure, the inner switch sets createdChildSymbols to true unconditionally. That flag probably decides whether the children of the node are visited, so any type declared inside another one ends up in the same list as its container. Nothing on DotNetNavigableSymbolProviderBase lets a host influence this.

I want a public settable property on the base class, AreNestedTypesIncluded, backed by a field that starts as true, and I want the flag to take its value from that field. The C# and VB providers both derive from this class, so both get the option without any work of their own. A constructor parameter would need those classes to pass it along. Leaving the job to each CreateTypeSymbol override would mean repeating a nesting test per language, when the decision to go deeper is already made in this one spot.

Take a class Outer that contains a class Inner. Today the flag becomes true at Outer, its children are considered, and the list holds Outer and Inner. With the property left alone the value assigned is still true, so the result is the same. With the property set to false, the flag is assigned false at Outer, the walk goes no deeper there, and the list holds Outer only. The three cases share the one assignment, so an interface or a structure acting as the container behaves alike. Enumerations and delegates declared inside Outer drop out too, since they are only reached through it.

Types placed directly in a namespace should be unaffected, because this assignment only runs for the three type kinds; a test should confirm that. It should also pin the default, the false setting for each container kind, and two levels of nesting. The setting governs the type list only. Whether a nested type can also turn up among the members of its container still has to be checked, and I leave that as it is. The existing comment needs a few more words, since having child symbols no longer settles the matter alone.

@@ -21,6 +21,24 @@
 	/// Provides a base implementation of <see cref="INavigableSymbolProvider"/> for .NET languages.
 	/// </summary>
 	public abstract class DotNetNavigableSymbolProviderBase : INavigableSymbolProvider {
+
+		private bool areNestedTypesIncluded = true;
+
+		/// <summary>
+		/// Gets or sets whether types that are nested within other types are included in the list of type symbols.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if types that are nested within other types are included in the list of type symbols; otherwise, <c>false</c>.
+		/// The default value is <c>true</c>.
+		/// </value>
+		public bool AreNestedTypesIncluded {
+			get {
+				return areNestedTypesIncluded;
+			}
+			set {
+				areNestedTypesIncluded = value;
+			}
+		}
 
 		/// <summary>
 		/// Creates a type member symbol.
@@ -132,8 +150,8 @@
 									case DotNetAstNodeId.ClassDeclaration:
 									case DotNetAstNodeId.InterfaceDeclaration:
 									case DotNetAstNodeId.StructureDeclaration:
-										// The symbol type contains child symbols
-										createdChildSymbols = true;
+										// The symbol type contains child symbols, which are only wanted when nested types are included
+										createdChildSymbols = areNestedTypesIncluded;
 										break;
 								}
 
